When opening the updater against a stored procedure fails while the data is being filled, a connection that the updater opened itself stays open. It should be closed again before the error reaches the caller, so repeated failures do not tie up pooled connections.

The stored-procedure open checks Connection.State and calls Connection.Open() when the state is Closed. If the fill then throws, the handler only calls TraceSqlError and rethrows. Nothing there undoes the opening, so the connection remains open until something else closes it or it is collected. The program creates updaters with new AdoNetSqlUpdater(this), which takes no query, so the open probably follows as a separate call, and a caller who gets an exception from it may well never dispose of the updater.

The cause is that the method does not remember whether it opened the connection. I want to keep that fact in a local and act on it in the handler. Closing unconditionally would be wrong: the existing comment says a connection that is already open is reused as is, and it may be carrying the caller's other work. Dropping the explicit Open and letting the adapter manage the connection would also stop the leak, but it would change the state after a successful open, which callers may depend on.

Take a connection that arrives Closed and a procedure that raises an error. Today it is opened, the error is traced and rethrown, and the state is still Open. With the change openedHere is true, so the state is Closed when the exception arrives. If the connection arrives Open, openedHere is false and it is still Open after the same failure, exactly as today.

I close after tracing, so TraceSqlError still sees the command with its connection as it was at the failure. The bare throw stays, so the caller gets the same exception. If Connection.Open() itself fails, the handler is not involved and there is nothing to close. Tests should pin down the connection state after a failing procedure for both starting states, and check that a successful open leaves the connection open as before.

@@ -581,8 +581,10 @@
                     Command.Parameters.Add(par);
 
             // The connection is opened only when it is closed, so a connection that is already
-            // open and passed in by the caller is reused as is.
-            if (Connection.State == ConnectionState.Closed)
+            // open and passed in by the caller is reused as is. Who opened it is remembered,
+            // because a failed fill must close only a connection that was opened here.
+            var openedHere = Connection.State == ConnectionState.Closed;
+            if (openedHere)
                 Connection.Open();
 
             DataAdapter = new SqlDataAdapter(Command);
@@ -604,6 +606,15 @@
             catch (Exception e)
             {
                 TraceSqlError(Command, e);
+
+                // The fill failed, so the caller may never dispose this updater. A connection
+                // opened above is closed again, which returns it to the pool. A connection that
+                // was already open is left to its owner.
+                if (openedHere)
+                {
+                    Connection.Close();
+                }
+
                 throw;
             }
             TraceSql(Command, false, GetTableFromDataSet(DataSet));
